When the disc is ejected, the burning view always announces a finished burn, whatever really happened. An erased disc, a failed burn and one the user cancelled all end with the burn-complete text, and the alert that follows can be empty or contradict it. With verification on, an erase can even end as verify-complete.

The closing text and the eject alert should both state the real result: burned, erased, failed or cancelled. A cancelled job should stay reported as cancelled even if the burner later reports an error or closes the session. Successful burns should keep today's status texts.

The eject handler is where the wrong answer is produced. EjectedEvent picks a text for BURNING or for ERASE, but a few lines later it sets Res.CDB_MSG_BURN_COMPLETE + Res.CDB_MSG_WAITFORDISC with no condition at all. The earlier choice never survives, so every eject claims a completed burn.

The alert has a separate source. It shows popMessage, which starts as string.Empty and is filled only on certain 100 percent ticks in SetProgress. The status line and the alert are therefore decided independently, and nothing makes them agree. That split is the root cause: the view has no single record of how the operation ended.

An erase shows it clearly. With Verify off, the tick at 100 sets the status text to Res.CDB_MSG_INIT_END plus a space plus Res.CDB_MSG_WAITFORDISC, stores Res.CDB_MSG_INIT_END in popMessage and moves _burnStatus to DONE. On eject the status is DONE, so neither branch matches. The status line becomes burn-complete while the alert says the erase has ended. Under the new lines both carry the erase text.

A cancel is worse. Say the user confirms it at 40 percent and nothing has filled popMessage. On eject the status line reads burn-complete plus wait-for-disc, and the alert is empty. With the new lines both read "버닝이 취소되었습니다.". A failure behaves alike today: ErrorEvent shows Res.CDB_MSG_DISK_BURN_FAILE, then the eject replaces it with burn-complete and, if no tick reached 100, raises an empty alert.

The smallest idea would be to delete the unconditional line in EjectedEvent and let the branches above it stand. That does not work, because for a completed erase _burnStatus is already DONE by then, and DONE says nothing about which operation finished. Filling popMessage in more places would mend the alert but not the status line, and strings are a poor thing to branch on.

So I record the outcome itself. A private nested enum BurnOutcome holds None, Burned, Erased, Failed and Canceled, and a volatile _outcome field takes the place of popMessage, in line with the progress fields above it. Small helpers turn an outcome into the message, the closing status text and the DiscBurningUIStatus value, so the two texts cannot drift apart again. _burnStatus keeps its meaning and its transitions, since the main window owns it and other code probably reads it.

At eject, a live status still counts, because a disc can come out before any tick has recorded a result. ERASE or ERASEDONE gives Erased, ERROR gives Failed, and BURNING, FINALIZE or VERIFY gives Burned, which matches today's wording for those burns. For any other status the recorded outcome stands, and if there is none, Burned is used, so a status that another class moved to DONE still shows the burn-complete text. This has to happen before the handler forces DONE.

Canceled needs to be sticky. Stopping the engine probably leads to further callbacks, such as an error or a session close, and any of them would otherwise turn the cancel into a failure or a success. RecordOutcome therefore ignores later results once Canceled is set. Failed is not sticky: a completion reported after an error gives the completion text today, and I see no reason in these lines to alter that. The record is cleared in ProcessingBurning_Loaded, so a view loaded again starts clean. I prefer that to clearing on unload, because an eject may arrive after the user has closed the view and should still know about the cancel.

The point at which the cancel is recorded matters too. It has to come before Eraser.Cancel() and its siblings are called, since an engine could report back right away and be recorded as a failure first. The confirmation box also leaves time for the operation to end by itself. If the status is already DONE or ERROR when the user answers, I leave the record alone, so a finished burn is not relabelled as cancelled and a failed one is not hidden.

FinishUI adds its own distortion. With Settings.Verify on it writes Res.CDB_MSG_VERIFY_COMPLETE whatever has finished. In the erase branch the erase text is set before FinishUI runs, so the user sees verify-complete for a disc that was only erased. Limiting that write to the Burned outcome fixes the erase and keeps the text for real burns, provided the outcome is recorded before FinishUI is called. I arrange that order in each completing branch of SetProgress and in SetCloseSessionEnd.

The session-close paths need the same care, because both announce a completed burn outright. SetCloseSessionEnd can take its text from the shared helper, whose Burned case gives exactly today's string. The FINALIZE branch joins the two resources with a space, while the other place does not, so I keep its own concatenation for Burned and use the helper only when the outcome is something else.

One difference on the success side is worth knowing. A burn ejected without popMessage having been filled, for instance a data CD with Verify on before verification ends, raises an empty alert today. It now raises the burn-complete message, which is the text that the other successful paths already use. No other successful case changes its status wording, and callers are unaffected: the main window and the burner helper construct the view and assign _MainWindow and SubFrameInstance, and all of that keeps its shape.

The cancelled text is a literal because I know of no resource entry for it, and the confirmation prompt in the same handler is a Korean literal already. There remains a narrow race in RecordOutcome, where a progress thread passes the Canceled check just as the user confirms. It needs the burn to finish at that very moment, so I do not think a lock is worth adding.

Tests should pin the pair of closing status text and alert for each ending: an erase with Verify on and off, an error followed by an eject, a cancel followed by an eject, and a cancel followed by ErrorEvent or SetCloseSessionEnd and then an eject. A plain data burn should keep burn-complete plus wait-for-disc with Verify off, and verify-complete with it on. One more case should answer the confirmation after the status has reached DONE and check that the burn is still reported as complete.

@@ -211,10 +211,23 @@
         public CDBurnMainWindow _MainWindow;
         public string _burnDrive = "";
         /// <summary>
-        /// Set only when SetProgress sees an operation reach 100 percent, and shown as an alert by
-        /// EjectedEvent; if the disc is ejected before that, the alert carries the empty string.
-        /// </summary>
-        private string popMessage = string.Empty;
+        /// How the operation ended. BurnStatus.DONE only says that it is over, so the result is
+        /// kept apart from it.
+        /// </summary>
+        private enum BurnOutcome
+        {
+            None,
+            Burned,
+            Erased,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Set through RecordOutcome when an operation ends; EjectedEvent takes both the closing
+        /// status text and the alert from it. Volatile for the same reason as the progress fields.
+        /// </summary>
+        private volatile BurnOutcome _outcome = BurnOutcome.None;
 
         public IDeviceManagement _deviceManager;
 
@@ -256,6 +269,7 @@
 
         void ProcessingBurning_Loaded(object sender, RoutedEventArgs e)
         {
+            _outcome = BurnOutcome.None;
             InitUICaption();
             ui_btnDone.IsEnabled = true;
             InitSubFrame();
@@ -447,9 +461,10 @@
         }
 
         /// <summary>
-        /// Reveals the success panel and the done button. With Verify on, the status becomes
-        /// verify-complete, and callers that set a status text after FinishUI overwrite it. The
-        /// nested SetStatusUIText runs inline because it is already on the UI thread.
+        /// Reveals the success panel and the done button. With Verify on, the status of a burned
+        /// disc becomes verify-complete, so the outcome must be recorded before this call; callers
+        /// that set a status text after FinishUI overwrite it. The nested SetStatusUIText runs
+        /// inline because it is already on the UI thread.
         /// </summary>
         private void FinishUI()
         {
@@ -459,7 +474,7 @@
                 {
                     ui_spnSucceed.Visibility = Visibility.Visible;
                     ui_btnDone.Visibility = Visibility.Visible;
-                    if (Settings.Verify)
+                    if (Settings.Verify && _outcome == BurnOutcome.Burned)
                     {
                         SetStatusUIText(Res.CDB_MSG_VERIFY_COMPLETE);
                     }
@@ -482,15 +497,73 @@
         }
 
         /// <summary>
-        /// FinishUI runs before the failure text is set, so the failure message replaces any
-        /// verify-complete text that FinishUI wrote.
+        /// Keeps a cancel once it is recorded: the engine may still report an error or close the
+        /// session afterwards, and neither changes what the user asked for.
+        /// </summary>
+        private void RecordOutcome(BurnOutcome outcome)
+        {
+            if (_outcome != BurnOutcome.Canceled)
+            {
+                _outcome = outcome;
+            }
+        }
+
+        private static string GetOutcomeMessage(BurnOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BurnOutcome.Erased:
+                    return Res.CDB_MSG_INIT_END;
+                case BurnOutcome.Failed:
+                    return Res.CDB_MSG_DISK_BURN_FAILE;
+                case BurnOutcome.Canceled:
+                    return "버닝이 취소되었습니다.";
+                default:
+                    return Res.CDB_MSG_BURN_COMPLETE;
+            }
+        }
+
+        /// <summary>
+        /// Only a burned or erased disc gets the wait-for-disc text after its message.
+        /// </summary>
+        private static string GetOutcomeStatusText(BurnOutcome outcome)
+        {
+            string message = GetOutcomeMessage(outcome);
+            switch (outcome)
+            {
+                case BurnOutcome.Failed:
+                case BurnOutcome.Canceled:
+                    return message;
+                case BurnOutcome.Erased:
+                    return message + " " + Res.CDB_MSG_WAITFORDISC;
+                default:
+                    return message + Res.CDB_MSG_WAITFORDISC;
+            }
+        }
+
+        private static DiscBurningUIStatus GetOutcomeUIStatus(BurnOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BurnOutcome.Failed:
+                    return DiscBurningUIStatus.DiscFail;
+                case BurnOutcome.Canceled:
+                    return DiscBurningUIStatus.DiscStop;
+                default:
+                    return DiscBurningUIStatus.DiscSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure text, or the cancel text when the error follows a cancel by the user.
         /// </summary>
         public void ErrorEvent()
         {
             _MainWindow._burnStatus = BurnStatus.ERROR;
-            SetDiscBurningUIStatus(DiscBurningUIStatus.DiscFail);
+            RecordOutcome(BurnOutcome.Failed);
+            SetDiscBurningUIStatus(GetOutcomeUIStatus(_outcome));
             FinishUI();
-            SetStatusUIText(Res.CDB_MSG_DISK_BURN_FAILE);
+            SetStatusUIText(GetOutcomeStatusText(_outcome));
         }
 
         /// <summary>
@@ -502,27 +575,33 @@
 
             WriteLog(string.Format("EjectedEvent: Drive:{0}", driveName));
 
-            if (_MainWindow._burnStatus == BurnStatus.BURNING)
-            {
-                SetStatusUIText(Res.CDB_MSG_BURN_COMPLETE);
-            }
-            else if (_MainWindow._burnStatus == BurnStatus.ERASE)
-            {
-                SetStatusUIText(Res.CDB_MSG_INIT_END);
-            }
+            // A status that is still live decides the outcome, and has to be read before it is
+            // forced to DONE below. For any other status the outcome recorded earlier stands.
+            BurnStatus status = _MainWindow._burnStatus;
+            if (status == BurnStatus.ERASE || status == BurnStatus.ERASEDONE)
+            {
+                RecordOutcome(BurnOutcome.Erased);
+            }
+            else if (status == BurnStatus.ERROR)
+            {
+                RecordOutcome(BurnOutcome.Failed);
+            }
+            else if (status == BurnStatus.BURNING || status == BurnStatus.FINALIZE ||
+                     status == BurnStatus.VERIFY || _outcome == BurnOutcome.None)
+            {
+                RecordOutcome(BurnOutcome.Burned);
+            }
+            BurnOutcome outcome = _outcome;
             ui_btnDone.Content = Res.CDB_DONE;
             _MainWindow._burnStatus = BurnStatus.DONE;
-            // This overwrites the text chosen by the branch above, so after an eject the status
-            // always ends as burn-complete plus wait-for-disc, whatever the operation was.
-            SetStatusUIText(Res.CDB_MSG_BURN_COMPLETE + Res.CDB_MSG_WAITFORDISC);
-            SetDiscBurningUIStatus(DiscBurningUIStatus.DiscSuccess);
+            SetStatusUIText(GetOutcomeStatusText(outcome));
+            SetDiscBurningUIStatus(GetOutcomeUIStatus(outcome));
             FinishUI();
-            // Raises the alert with popMessage, which is empty unless SetProgress saw the
-            // operation reach 100 percent.
+            // The alert names the same outcome as the status text.
             Dispatcher.Invoke(new Action(() =>
             {
                 PopupAlertMessageEventArgs args = new PopupAlertMessageEventArgs();
-                args.Message = popMessage;
+                args.Message = GetOutcomeMessage(outcome);
                 WidgetEventAgent.CallEvent(this, args);
             }));
             WriteLog(string.Format("EjectedEvent: _MainWindow._currentDrive:{0}", _MainWindow._currentDrive));
@@ -556,10 +635,10 @@
         public void SetCloseSessionEnd()
         {
             WriteLog(string.Format("SetCloseSessionEnd()"));
-            string strText = Res.CDB_MSG_BURN_COMPLETE;
+            RecordOutcome(BurnOutcome.Burned);
             _MainWindow._burnStatus = BurnStatus.DONE;
-            SetStatusUIText(strText + Res.CDB_MSG_WAITFORDISC);
-            SetDiscBurningUIStatus(DiscBurningUIStatus.DiscSuccess);
+            SetStatusUIText(GetOutcomeStatusText(_outcome));
+            SetDiscBurningUIStatus(GetOutcomeUIStatus(_outcome));
             FinishUI();
         }
 
@@ -622,9 +701,10 @@
                     strText = string.Format("{0} {1}", tempText, _MainWindow._burnCurrentSpeedText);
                     // Only a data CD reaching 100 percent is handled here; in other modes the
                     // status stays BURNING and this branch only refreshes the text. With Verify
-                    // on, popMessage is not set at this point.
+                    // on, an error during verification can still turn the outcome into Failed.
                     if (_burningProgress == 100 && _MainWindow._burnMode == BurnMode.DATACD)
                     {
+                        RecordOutcome(BurnOutcome.Burned);
                         _MainWindow._burnStatus = BurnStatus.DONE;
                         if (Settings.Verify)
                         {
@@ -635,7 +715,6 @@
                         {
                             SetDiscBurningUIStatus(DiscBurningUIStatus.DiscSuccess);
                             strText = Res.CDB_MSG_BURN_COMPLETE + Res.CDB_MSG_WAITFORDISC;
-                            popMessage = Res.CDB_MSG_BURN_COMPLETE;
                         }
                         FinishUI();
                     }
@@ -653,8 +732,8 @@
                         // reading the status afterwards sees only DONE.
                         _MainWindow._burnStatus = BurnStatus.VERIFYDONE;
                         SetStatusUIText(Res.CDB_MSG_VERIFY_COMPLETE);
+                        RecordOutcome(BurnOutcome.Burned);
                         FinishUI();
-                        popMessage = Res.CDB_MSG_BURN_COMPLETE;
                         _MainWindow._burnStatus = BurnStatus.DONE;
                     }
                 }
@@ -664,12 +743,21 @@
                     SetStatusUIText(strText);
                     if (_burningProgress == 100)
                     {
-                        strText = Res.CDB_MSG_BURN_COMPLETE;
-                        SetStatusUIText(strText + " " + Res.CDB_MSG_WAITFORDISC);
-                        SetDiscBurningUIStatus(DiscBurningUIStatus.DiscSuccess);
+                        // The session may also be closed after a cancel, which must not be
+                        // announced as a complete burn.
+                        RecordOutcome(BurnOutcome.Burned);
+                        if (_outcome == BurnOutcome.Burned)
+                        {
+                            strText = Res.CDB_MSG_BURN_COMPLETE + " " + Res.CDB_MSG_WAITFORDISC;
+                        }
+                        else
+                        {
+                            strText = GetOutcomeStatusText(_outcome);
+                        }
+                        SetStatusUIText(strText);
+                        SetDiscBurningUIStatus(GetOutcomeUIStatus(_outcome));
                         _MainWindow._burnStatus = BurnStatus.DONE;
                         FinishUI();
-                        popMessage = Res.CDB_MSG_BURN_COMPLETE;
                     }
                 }
                 else if (_MainWindow._burnStatus == BurnStatus.ERASE)
@@ -685,8 +773,8 @@
                         _MainWindow._burnStatus = BurnStatus.ERASEDONE;
                         SetStatusUIText(strText + " " + Res.CDB_MSG_WAITFORDISC);
                         SetDiscBurningUIStatus(DiscBurningUIStatus.DiscSuccess);
+                        RecordOutcome(BurnOutcome.Erased);
                         FinishUI();
-                        popMessage = Res.CDB_MSG_INIT_END;
                         _MainWindow._burnStatus = BurnStatus.DONE;
                     }
                 }
@@ -739,6 +827,13 @@
             }
             if (MessageBoxResult.OK == MessageBoxPopupOkCancel(MessageType.Warning, "디스크를 못 읽을 수도 있으며 재사용 할수 없습니다. 디스크 굽기를 취소 하시겠습니까?"))
             {
+                // Recorded before the engine is told to stop, so that an error it raises in
+                // response does not count as a failure. An operation that ended while the question
+                // was open keeps its own outcome.
+                if (_MainWindow._burnStatus != BurnStatus.DONE && _MainWindow._burnStatus != BurnStatus.ERROR)
+                {
+                    RecordOutcome(BurnOutcome.Canceled);
+                }
                 if (_MainWindow._burnStatus == BurnStatus.ERASE)
                 {
                     _MainWindow.Eraser.Cancel();
